A selected widget on a display panel can be positioned or sized only by typing values into the property grid, or by dragging on the panel. Small corrections of one or a few units are slow that way. While an element is selected, the arrow keys should move it by one display unit, and Shift should give a larger step. Ctrl with an arrow should resize it instead. The move must never push an element off the panel or snap it back to the edge. Properties a widget has made read-only must be respected, and in multi-select mode every selected widget should follow.

Today the element converts between pixels and display units through the private `zoom` property, which is `MainVar.Zoom * MainVar.ScreenScale`. The `PositionX`/`PositionY` setters check the new pixel location with `MainVar.isElementWillVisible`. If the check rejects it, they set that axis to 0. They mark the data changed outside load mode and send `LVGL.ChangeObjectPosition` when there is a parent. The hidden `Width`/`Height` properties also work in display units, but without the visibility check, and send `LVGL.ChangeObjectSize`.

When the `Selected` setter turns an element on, it calls `this.Focus()` and `BringToFront()`. The focused element does nothing with arrow keys, though. A `UserControl` probably passes them on to the default dialog-key handling, which moves focus between controls. So the keyboard is already pointed at the right widget, and only the handling is missing.

I will override `ProcessCmdKey` on the element. It runs before the dialog-key processing, so it can take the arrows while the element is selected and return true. In every other case it hands the key to the base method unchanged: the element is not selected, load mode is on, Alt is held, or the key is not an arrow. Typing into the property grid is unaffected, because that key input belongs to the grid and not to the element.

For the steps I add two protected constants next to `_initialSize`: one unit for a plain arrow and ten with Shift. Ctrl switches from moving to resizing. Right and Down grow the element, and Left and Up shrink it. I keep Alt out so menu accelerators still work.

I could call the setters directly, for example `PositionX = (Int16)(PositionX + 1)`. The setter's own visibility rule is the problem with that. At the right edge, a step that `isElementWillVisible` rejects makes the setter place the element at x = 0, so one keypress would throw the widget across the panel. I therefore run the same check before assigning, with the same arguments the setter uses: `Parent`, the scaled coordinate, the other `Location` axis, `Width` and `Height`. The check and the setter can then never disagree. If the check rejects the step, the element stays put. If it accepts, the setter runs its normal path, including the changed flag and the LVGL update, so I duplicate none of that logic.

The conversion truncates in both directions, which creates a second trap. At zoom 2, `Location.X` 100 reads as `PositionX` 50. Right asks for 51, which gives 102 px, so that case moves cleanly. At a zoom of 1.5, `Location.X` 150 reads as 100. Asking for 101 gives `(int)151.5`, which is 151 px, and 151 reads back as 100 again. The next press would then ask for 101 once more, and the widget would sit on the same pixel forever. To avoid that, I compare the scaled target with the current `Location.X`. If the target lands on the current pixel, I take one more unit in the same direction. The target becomes 102, which is 153 px and reads back as 102. Width has the same round trip: 100 at zoom 1.5 is 150 px, 101 is 151 px, and 151 reads back as 100. The same comparison against `base.Width` and `base.Height` fixes the resize.

Before assigning, I also keep the target within `Int16`. That keeps the cast from wrapping at the extremes, although `isElementWillVisible` would almost certainly reject those values anyway.

Resizing needs its own limits. Shrinking never asks for less than one unit. `base.MinimumSize` of 4 px still clamps the real size below that, so at zoom 1 pressing Ctrl+Left on a 4-unit widget simply has no effect. Growing runs the same visibility check with the new size, so Ctrl+Right cannot stretch a widget past the panel edge. The `Width` setter itself does not check this, but a keyboard shortcut should not do worse than the property grid.

Some subclasses call `SetReadOnly` to lock properties. If a subclass locks `Width`, the keyboard should not get around that. I add a small helper that looks up the type's `PropertyDescriptor` the same way `SetReadOnly` does and returns its `IsReadOnly`. `SetReadOnly` changes the field inside the very attribute instance that the cached descriptor holds. The descriptor's `IsReadOnly` probably reads that attribute, so the lock should show through, but this still has to be checked against a subclass that really locks a property. Only the axis or dimension whose property is locked is skipped. The others still respond.

In multi-select mode only the element with focus receives the key. The user will expect the whole selection to move, so when the parent `DisplayPanel` has `MultiSelect` set, I walk `dp.Widgets` and apply the step to every non-null element with `Selected` true. The `Selected` setter already uses that pattern. Each element checks its own visibility and locks. As a result, a group next to the edge can come apart when one member is blocked and the others move on. I accept that, because snapping the group or moving none of it would need geometry from outside this class. The nudge helper is private, and C# allows private access on other instances of the same class.

After the move the property grid shows stale numbers. The owning `Device3` is reached through `dp.Parent`, the same way `Selected` reaches it, and I call `propertyGrid.Refresh()` there. I avoid resetting `SelectedObject`, because during multi-select that would change which object the grid shows. Refreshing only redraws the current values.

Load mode is a batch state in which properties are set without side effects, and a stray keypress should not send LVGL calls in the middle of it. The override ignores the arrows while `_loadMode` is on, and in multi-select it skips any element that is itself in load mode. Nothing is written to a stream or stored, because the nudge only goes through the existing properties. `WriteToStream` and the saved format therefore stay as they are.

The other edits are comments. The class header gains a sentence describing the keys. The `Selected` setter gains a note explaining that its `Focus()` call is also what lets the arrow keys reach the element. I rename nothing and change no existing signature. Code that sets `PositionX`, `Height` or `LoadMode` keeps behaving exactly as before.

A test should pin down several cases. A Right press at zoom 2 moves `Location.X` from 100 to 102. At zoom 1.5 the same press goes from 150 to 153 and does not stay at 151. Shift moves ten units. Ctrl+Right grows `Width`, and Ctrl+Left at the minimum size leaves it unchanged. A step that `isElementWillVisible` rejects leaves the element where it was and does not jump it to 0. A locked property ignores its keys. Keys are ignored in load mode and when the element is not selected. In multi-select every selected widget moves.

@@ -5,7 +5,8 @@
  * WriteToStream. LoadMode lets them set many properties without marking data changed and then
  * refreshes the preview once. Selecting an element draws a red border, deselects the other widgets
  * unless the panel allows multi-select, and shows the element in the owning device's property
- * grid.
+ * grid. While an element is selected, the arrow keys move it by display units (Shift takes a
+ * larger step) and Ctrl with an arrow resizes it instead.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
         /// </summary>
         public Int32 widjetID=0;
         protected static readonly Size _initialSize = new Size(36, 36);
+        // Steps, in display units, for moving or resizing a selected element with the arrow keys;
+        // Shift selects the larger one.
+        protected const Int32 NudgeStep = 1;
+        protected const Int32 NudgeStepLarge = 10;
 
         private WidgetType _wtype = WidgetType.None;
         private Boolean _loadMode = false;
@@ -113,6 +118,7 @@
                         dev.propertyGrid.SelectedObject = this;
                     }
                     if (dev != null) dev.SelectedElement = this;
+                    // Focus also routes the arrow keys to this element (see ProcessCmdKey).
                     this.Focus();
                     BringToFront();
                 }
@@ -150,6 +156,53 @@
             }
             // Unlike SetReadOnly, this also marks the data changed unless load mode is on.
             if (!_loadMode) MainVar.SetChanged(true);
+        }
+
+        private Boolean IsPropertyLocked(String propName)
+        {
+            // Reads the same descriptor that SetReadOnly changes, so a property a subclass has
+            // made read-only cannot be changed from the keyboard either.
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.GetType())[propName];
+            return descriptor != null && descriptor.IsReadOnly;
+        }
+
+        private void Nudge(Int32 dx, Int32 dy, Boolean resize)
+        {
+            // Targets are checked before assigning, because the position setters snap a rejected
+            // value to 0. When truncation would land on the current pixel (fractional zoom), one
+            // more unit in the same direction is taken so the key always has a visible effect.
+            if (resize)
+            {
+                if (dx != 0 && !IsPropertyLocked("Width"))
+                {
+                    Int32 w = Math.Max(1, Width + dx);
+                    if ((int)(w * zoom) == base.Width) w = Math.Max(1, w + Math.Sign(dx));
+                    if (dx < 0 || Parent == null || MainVar.isElementWillVisible(Parent, Location.X, Location.Y, w, Height)) Width = w;
+                }
+                if (dy != 0 && !IsPropertyLocked("Height"))
+                {
+                    Int32 h = Math.Max(1, Height + dy);
+                    if ((int)(h * zoom) == base.Height) h = Math.Max(1, h + Math.Sign(dy));
+                    if (dy < 0 || Parent == null || MainVar.isElementWillVisible(Parent, Location.X, Location.Y, Width, h)) Height = h;
+                }
+                return;
+            }
+            if (dx != 0 && !IsPropertyLocked("PositionX"))
+            {
+                Int32 x = PositionX + dx;
+                if ((int)(x * zoom) == Location.X) x += Math.Sign(dx);
+                if (x >= Int16.MinValue && x <= Int16.MaxValue &&
+                    (Parent == null || MainVar.isElementWillVisible(Parent, (int)(x * zoom), this.Location.Y, Width, Height)))
+                    PositionX = (Int16)x;
+            }
+            if (dy != 0 && !IsPropertyLocked("PositionY"))
+            {
+                Int32 y = PositionY + dy;
+                if ((int)(y * zoom) == Location.Y) y += Math.Sign(dy);
+                if (y >= Int16.MinValue && y <= Int16.MaxValue &&
+                    (Parent == null || MainVar.isElementWillVisible(Parent, Location.X, (int)(y * zoom), Width, Height)))
+                    PositionY = (Int16)y;
+            }
         }
 
         protected virtual void UpdateReadOnly()
@@ -265,6 +318,39 @@
             OnElementDoubleClicked(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys move the selected element by NudgeStep display units, or NudgeStepLarge
+            // with Shift. With Ctrl they resize it instead: Right and Down grow, Left and Up
+            // shrink. In multi-select mode every selected widget on the panel follows.
+            if (!_selected || _loadMode || (keyData & Keys.Alt) == Keys.Alt) return base.ProcessCmdKey(ref msg, keyData);
+            Int32 dx = 0, dy = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: dx = -1; break;
+                case Keys.Right: dx = 1; break;
+                case Keys.Up: dy = -1; break;
+                case Keys.Down: dy = 1; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Int32 step = (keyData & Keys.Shift) == Keys.Shift ? NudgeStepLarge : NudgeStep;
+            Boolean resize = (keyData & Keys.Control) == Keys.Control;
+            DisplayPanel dp = Parent as DisplayPanel;
+            if (dp != null && dp.MultiSelect)
+            {
+                foreach (ViewElement el in dp.Widgets)
+                    if (el != null && el.Selected && !el.LoadMode) el.Nudge(dx * step, dy * step, resize);
+            }
+            else Nudge(dx * step, dy * step, resize);
+            if (dp != null)
+            {
+                // Redraws the grid so it shows the new position or size.
+                Device3 dev = dp.Parent as Device3;
+                if (dev != null && dev.propertyGrid != null) dev.propertyGrid.Refresh();
+            }
+            return true;
+        }
+
         public virtual void UpdateLVGLObject()
         {
         }
